A graphic frame can only ever hold the graphic it made for itself. The graphic can be read, but one that already exists cannot be put into a frame, either when the frame is made or later, and it cannot be taken out for use in another. Code that has built a graphic with its tables must build it again inside the target frame. Please let a frame accept an existing graphic and give up the one it has, so content can move between frames without copying. A frame that gives up its graphic, or is handed none, should hold an empty one. Frames made without arguments must still start empty.

The frame keeps its graphic in a private field, and the only public way to reach that field is getGraphic, which returns it. The no-argument constructor fills the field with a new Graphic. There is no member for putting a different graphic in, so whoever wants content in a frame has to get the frame's own graphic and build inside it. The table, row and cell handlers of the parser work exactly like that: they take the frame's graphic and go on to its graphic data to add a table, a row or a cell.

That suits parsing, where content arrives piece by piece. It does not suit code that already holds a finished graphic, or that wants one frame's content to appear in another frame with a different shape setup. The only routes there are building the content a second time or copying a whole frame, and a copy presumably brings the source's other shape settings along with it. The missing piece is small: the frame should let its graphic be replaced and be taken out.

I want three entry points: a constructor that takes a Graphic, setGraphic for a frame that exists already, and detachGraphic, which returns the held graphic and leaves a new empty one behind. Moving content then reads as target.setGraphic(source.detachGraphic()). A setter alone would nearly do, but a caller who passes source.getGraphic() to it ends up with two frames holding the same object, and a table added through one would turn up in the other. Detaching gives the move a form in which that cannot happen.

The other option is to have setGraphic copy what it receives, which also avoids sharing. I decide against it because a move would then pay for a deep copy nobody needs, and because a caller who keeps a reference to the graphic and goes on adding to it would be changing something the frame no longer holds. Holding the given object matches getGraphic, which hands out the held object itself. The cost is that the caller must not put one graphic in two frames, and the parameter comment says so.

Null needs a decision. The parser handlers continue straight from getGraphic to getGraphicData with no check, so a frame holding null would fail there, far from the place that caused it. I therefore treat null in both the setter and the new constructor as a request for an empty graphic. It also makes a move safe when the source happens to hold null: detachGraphic returns that null, and the target ends up empty.

Take a frame a whose graphic g has one table, and a fresh frame b. Today b.getGraphic() can only return the empty graphic b made for itself, and nothing can make it return g. Afterwards, b.setGraphic(a.detachGraphic()) makes b.getGraphic() return g with its table, while a.getGraphic() returns a different, empty Graphic. Likewise new GraphicFrame(g) holds g from the start, and b.setGraphic(null) leaves b with an empty one.

The comment in the no-argument constructor says that a new frame always starts with an empty graphic. With a second way to make a frame that is no longer true in general, so I narrow it to frames made without a graphic; the assignment under it stays. One source-level effect comes with the extra constructor: a literal new GraphicFrame(null) becomes ambiguous between the two one-argument constructors and needs a cast. Passing null as the frame to copy is hardly useful, so I accept that.

Tests should pin identity as well as content: the graphic read back after setGraphic or the new constructor is the same object that went in, and detachGraphic returns the previous object while the frame then holds a different, non-null one. Null passed to either entry point should give a non-null graphic. Detaching from a frame and setting the result back on that same frame should restore the original object. I still have to check that Graphic keeps no link back to its frame; since it is constructed without one, it probably does not.

@@ -12,13 +12,40 @@
 namespace net.obteren.format.pptx
 {
 	/// <summary> <b>GraphicFrame</b> holds a PPTX GraphicFrame.
+	/// Its graphic can be handed in, when the frame is made or later, and can be moved out to
+	/// another frame.
 	/// </summary>
 	[System.Serializable]
 	public class GraphicFrame:ShapeBase
 	{
+		/// <summary> returns the graphic this frame holds.</summary>
+		/// <returns> the held graphic itself, not a copy.
+		/// </returns>
 		public virtual Graphic getGraphic()
 		{
 			return graphic;
+		}
+		
+		/// <summary> puts the given graphic in this frame, in place of the one it holds.</summary>
+		/// <param name="newGraphic"> the graphic to hold. It is not copied, so it must not stay in
+		/// another frame as well; use detachGraphic() to move it. Null gives an empty graphic.
+		/// </param>
+		public virtual void setGraphic(Graphic newGraphic)
+		{
+			graphic = newGraphic != null ? newGraphic : new Graphic();
+		}
+		
+		/// <summary> takes the graphic out of this frame, so that it can be put in another one.
+		/// This frame holds a new, empty graphic afterwards.
+		/// </summary>
+		/// <returns> the graphic this frame held until now.
+		/// </returns>
+		public virtual Graphic detachGraphic()
+		{
+			Graphic detached = graphic;
+			// Callers go straight on from getGraphic(), so never leave null behind.
+			graphic = new Graphic();
+			return detached;
 		}
 		private Graphic graphic;
 		
@@ -43,10 +70,19 @@
 		public GraphicFrame():base()
 		{
 
-            // A new frame always starts with an empty graphic, never null.
+            // A frame made without a graphic starts with an empty one, never null.
             graphic = new Graphic();
 		}
 		
+		
+		/// <summary> constructor creates a new GraphicFrame around an existing graphic.</summary>
+		/// <param name="graphic"> the graphic to hold, under the same rules as in setGraphic().
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GraphicFrame(Graphic graphic):base()
+		{
+			this.graphic = graphic != null ? graphic : new Graphic();
+		}
 		
 		/// <summary> duplicates this object into a new one that is returned.</summary>
 		/// <returns> a new object that is a copy of this one; not linked.
